The deprecated sensor update methods all show the same warning, "Use the SensorEdit method instead.", and it misleads. It does not say which SensorEdit arguments replace which old ones, it hides that SensorEdit cannot set the link transmit interval, and it invites swapping each old call for its own SensorEdit call, which loses pending update flags. SensorEdit has no description in the editor either. Please make the warnings and editor help accurate enough to migrate from without reading the method bodies. Only wording should change; signatures and stored values stay as they are.

Three methods, UpdateSensorGeneralConfig1, UpdateSensorGeneralConfig2 and UpdateSensorProfileConfig1, carry an identical Obsolete attribute. Its text is what a developer reads in the build output and in the editor, and for many it is the only guidance they see. It names SensorEdit and stops there. The three methods do different jobs, so one shared sentence cannot be right for all of them.

The first gap is naming. UpdateSensorGeneralConfig2 takes recovery, while SensorEdit calls its argument failedTransmissionsBeforeLinkMode. UpdateSensorProfileConfig1 takes eventDectionType and rearmTime, and the replacements are enterAwareStateWhenVoltageIs and timeToReArm. Nobody gets from one set of names to the other without opening the bodies. The warning is the natural place for that mapping, because it appears exactly where the old call stands.

The second gap is worse, because the advice is simply incomplete. UpdateSensorGeneralConfig1 accepts transmitIntervalLink, and the SensorEdit signature has nothing that corresponds to it. A developer who follows the warning drops that setting without any sign that it happened. The text has to say so and give a route that works: assign TransmitIntervalLink on the sensor and set GeneralConfigDirty. The order matters, since SensorEdit assigns that flag itself, so the manual step comes after the call.

The third gap is the trap in the dirty flags. Each old method sets one flag from sendSensorUpdate, so calling them in a row leaves each group's flag alone. SensorEdit ends by assigning GeneralConfigDirty, GeneralConfig2Dirty and ProfileConfigDirty all together. Take a sensor where UpdateSensorGeneralConfig1 and then UpdateSensorGeneralConfig2 run with sendSensorUpdate true: both general flags end up true. Replace them one for one with SensorEdit passing only heartBeat 10, then SensorEdit passing only failedTransmissionsBeforeLinkMode 3, and GeneralConfigDirty ends up false although the new interval is stored.

I could change the flag assignment so that flags accumulate, and that would remove the trap. I don't do it here, because the comment above the assignments describes the clearing as how the method works, and a call with every argument null clears all three today. Some caller may rely on that, and altering it affects what is sent to devices. This work is about wording, so I describe the behaviour plainly and tell people to use one call. The same single call with heartBeat 10 and failedTransmissionsBeforeLinkMode 3 leaves both flags true.

Adding a transmit interval argument to SensorEdit is the other tempting route. It would alter a public signature, and even an optional parameter breaks callers that are already compiled or that look the method up by its parameter list. The program resolves application number 71 to the type of this class, so some members are probably reached through reflection; that would still need checking before any signature moves. Text carries none of that risk, so names, parameters and order all stay put.

For the wording I keep the opening "This method is deprecated." and follow it with the specific advice. For UpdateSensorGeneralConfig2, a caller today reads "This method is deprecated. Use the SensorEdit method instead." Afterwards the same call reads "This method is deprecated. Use SensorEdit with failedTransmissionsBeforeLinkMode, in one call together with any other settings." The attribute still has only a message argument, so it remains a warning and does not become an error. Anyone who matches the old message text in a build script would notice the new wording, which I accept.

Warnings should stay short, so the differences in behaviour go into documentation comments on the same methods. One is that UpdateSensorGeneralConfig1 writes heartBeat straight into ReportInterval, whereas the SensorEdit help gives a range of 0.017..720 for it. Another is that UpdateSensorProfileConfig1 stores eventDectionType as it comes, so 5 is stored as 5, while SensorEdit takes only 0, 1 or 2 and ignores anything else. Someone migrating an unusual value needs to learn that before the switch, since neither path reports it.

SensorEdit itself gets a full description, with one entry per parameter. All its settings are nullable, and null means leave alone, with one exception worth stating: a heartbeat below the stored aware-state interval lowers that interval too. The help also says that there is no counterpart to sendSensorUpdate, because a changed group is always flagged. A caller that passes false today has to decide what to do about that, and the old text gives no hint of it. The requirement that FirmwareVersion be a version string belongs there as well.

I leave two things out on purpose. The numbers carry no units, because nothing in these lines states one, and a guessed unit in help text is worse than none. The same goes for what detection types 0, 1 and 2 stand for: I list them as the accepted values and do not attach names to them. If someone who knows the device wants to supply those words, they slot into the parameter entries later.

The comments inside the file need to agree with the new text. The header already sums up the obsolete methods, so it now says that their warnings name the replacing arguments and that the link transmit interval has none. The comment above the flag assignments gains the consequence for migration, so that whoever later reworks the flags sees that the published advice depends on them and has to move along with them.

Very little here can be pinned by a test, since no statement that runs is touched. A small one could read the Obsolete message of each method and check that every SensorEdit argument it mentions is a real parameter name, which guards against a later rename. The more valuable test covers the behaviour the text relies on: two separate SensorEdit calls leave only the second group's flag set, and one combined call leaves both. Beyond that, the build should still raise the deprecation as a warning, and the documentation references should resolve.

@@ -4,7 +4,9 @@
  * interval, detection type, rearm time and recovery count. Create decodes only byte 0 of the
  * payload. SensorEdit clamps each supplied value, writes it to the sensor, and at the end sets the
  * three dirty flags from what it changed. The obsolete UpdateSensor methods each write one
- * settings group and set that group's flag directly.
+ * settings group and set that group's flag directly. Their deprecation text names the SensorEdit
+ * arguments that replace them; the link transmit interval has no such argument and is written in
+ * this class only by UpdateSensorGeneralConfig1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,17 @@
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
 
-        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
+        /// <summary>
+        /// Writes the heartbeat, the aware-state interval and the link transmit interval.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SensorEdit"/> replaces the first two and also limits them to 0.017..720, which
+        /// this method does not do. It has no argument for the link transmit interval: callers that
+        /// need one set TransmitIntervalLink (0..250) on the sensor after the SensorEdit call and
+        /// then set GeneralConfigDirty, because SensorEdit overwrites that flag.
+        /// </remarks>
+        [Obsolete("This method is deprecated. Use SensorEdit with heartBeat and awareStateHeartBeat, in one call together with any other settings. " +
+            "SensorEdit does not set TransmitIntervalLink; assign it on the sensor after that call and set GeneralConfigDirty.")]
         public static void UpdateSensorGeneralConfig1(Sensor sens, double heartBeat, double activeStateInterval, int transmitIntervalLink, bool sendSensorUpdate)
         {
             sens.ReportInterval = heartBeat;
@@ -85,7 +97,14 @@
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
 
-        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
+        /// <summary>
+        /// Writes the recovery count, limited to 0..10.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is failedTransmissionsBeforeLinkMode on <see cref="SensorEdit"/>, which
+        /// has the same limits.
+        /// </remarks>
+        [Obsolete("This method is deprecated. Use SensorEdit with failedTransmissionsBeforeLinkMode, in one call together with any other settings.")]
         public static void UpdateSensorGeneralConfig2(Sensor sens, int recovery, bool sendSensorUpdate)
         {
             // Recovery is kept within 0..10; 12 is stored as 10.
@@ -95,7 +114,16 @@
             sens.GeneralConfig2Dirty = sendSensorUpdate;
         }
 
-        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
+        /// <summary>
+        /// Writes the detection type as given and the rearm time, limited to 1..600.
+        /// </summary>
+        /// <remarks>
+        /// The replacements are enterAwareStateWhenVoltageIs and timeToReArm on
+        /// <see cref="SensorEdit"/>. The rearm limits are the same, but SensorEdit ignores a
+        /// detection type other than 0, 1 or 2, where this method stores it.
+        /// </remarks>
+        [Obsolete("This method is deprecated. Use SensorEdit with enterAwareStateWhenVoltageIs and timeToReArm, in one call together with any other settings. " +
+            "SensorEdit ignores a detection type other than 0, 1 or 2.")]
         public static void UpdateSensorProfileConfig1(Sensor sens, int eventDectionType, int rearmTime, bool sendSensorUpdate)
         {
             sens.EventDetectionType = eventDectionType;
@@ -109,6 +137,33 @@
             sens.ProfileConfigDirty = sendSensorUpdate;
         }
 
+        /// <summary>
+        /// Changes the settings that are supplied. A setting passed as null stays as it is, except
+        /// that a heartbeat below the stored aware-state interval lowers that interval too.
+        /// </summary>
+        /// <remarks>
+        /// Pass every setting of one edit in a single call. Each call assigns GeneralConfigDirty,
+        /// GeneralConfig2Dirty and ProfileConfigDirty afresh, so a second call clears the flag of a
+        /// group that only the first one changed.
+        /// <para>
+        /// There is no counterpart to the sendSensorUpdate argument of the obsolete methods: the
+        /// flag of a changed group is always set.
+        /// </para>
+        /// </remarks>
+        /// <param name="sens">
+        /// The sensor to change. Its FirmwareVersion must be a version string, or the call throws
+        /// before any setting changes.
+        /// </param>
+        /// <param name="heartBeat">Heartbeat, limited to 0.017..720.</param>
+        /// <param name="awareStateHeartBeat">
+        /// Aware-state interval, limited to 0.017..720 and then to the heartbeat, either the new one
+        /// or the sensor's current ReportInterval.
+        /// </param>
+        /// <param name="enterAwareStateWhenVoltageIs">
+        /// Detection type: 0, 1 or 2. Any other value is ignored.
+        /// </param>
+        /// <param name="timeToReArm">Rearm time, limited to 1..600.</param>
+        /// <param name="failedTransmissionsBeforeLinkMode">Recovery count, limited to 0..10.</param>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhenVoltageIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode)
         {
 
@@ -218,7 +273,9 @@
 
             // The flags are assigned rather than OR-ed, so a group not touched in this call has
             // its pending flag cleared even if an earlier edit set it; a call with every argument
-            // null clears all three.
+            // null clears all three. Callers that replace several obsolete UpdateSensor calls must
+            // therefore make one SensorEdit call, as the deprecation text says; with several, only
+            // the flags of the last call remain.
             sens.GeneralConfigDirty = dirtyGeneralConfig;
             sens.GeneralConfig2Dirty = dirtyGeneralConfig2;
             sens.ProfileConfigDirty = dirtyProfileConfig;
